The language option on the settings screen can only be changed one step at a time with the previous and next arrows. A menu or shortcut that wants to set, say, Traditional Chinese has to press next up to ten times. I'd like a way to jump straight to a language by its code, with the same effect as stepping to it: saved, applied, labels refreshed and the chapter screen told. Unknown codes should be refused without changing anything. A menu should also be able to ask which codes are offered, in display order, instead of keeping its own copy.

Today the class builds a fixed list of eleven `LocalizationItem` entries in `Start`, each with a display name and a SmartLocalization code. `currentNum` indexes that list. The only public ways to change it are `scrollToPre` and `scrollToNext`, which move one place with wrap-around and then call `scrollTo`. `scrollTo` shows the entry's name and saves its code under "LocalizationKey". It then calls `LanguageManager.Instance.ChangeLanguage`, re-reads every label and calls `chapterController.switchLanguage()`. That suits a pair of arrow buttons, but nothing lets other code pick a language directly.

A direct pick needs to turn a code into an index. The class can already do that, in the long if-chain in `Start` that maps a saved string to `currentNum`. It is written out by hand, one branch per code, with the indices 0 through 10 typed in. The comment above the list even warns that the chain and the list order must agree. That is the awkward part. The mapping exists twice, once as the order of `localizationItems.Add` calls and once as literal numbers, and adding or reordering a language means keeping both in step.

So the new public entry point and the startup restore should share a single lookup that searches `localizationItems` for the entry whose `abbreviationName` equals the code and returns its index, or -1 if none does. `Start` can then set `currentNum` from that lookup and fall back to 0 on -1. The new method can refuse a code that returns -1. Once the list itself is the only source of the mapping, the comment about keeping the if-chain in step becomes false and must change. The list order still fixes the indices, but the lookup follows it by construction.

I considered keeping the if-chain and copying it into the new method. That doubles the hand-maintained mapping instead of removing it. I also considered a `Dictionary<string, int>` built beside the list. With eleven entries a linear scan is trivial, and a second structure would again need to agree with the list. The loop reads the list directly, so it cannot drift.

The comparison has to match the old behaviour exactly. The chain uses `==` on strings, which is ordinal and case-sensitive. The loop uses the same `==` on `abbreviationName`. So "EN" still matches nothing, and a null code matches nothing and yields -1 rather than throwing. For a saved "ja-JP", the chain gives `currentNum` 4 today. The loop finds "ja-JP" at the fifth `Add`, index 4, so the result is the same. For "ko-KR", the old branch gives 5 and the loop gives 5. For "zh-TW", the old branch gives 10, and the loop reaches the eleventh entry, also 10.

The fallback case stays as it is. Today an unrecognised stored value such as "xx" lands in the final `else`, which sets `currentNum` to 0. Then `ChangeLanguage("xx")` is still called with the raw string, and `languageName` shows "English". After the change, the lookup returns -1, the `if (currentNum < 0)` branch sets 0, and the very next line still calls `ChangeLanguage(str)` with "xx". The comment that explains this moves into that branch unchanged, because it remains true. A missing key still reads as "en" through the `GetString` default, and "en" is found at index 0.

The new public method takes a code and returns a bool. If the lookup gives -1, it returns false and touches nothing: not `currentNum`, not PlayerPrefs, not the labels, not the chapter controller. That matters for a menu fed by data from elsewhere. A stale or misspelled code should not quietly send the player to English, which is what the startup fallback does. Refusing is the honest answer for an explicit request. Startup has no one to refuse to, so it keeps its fallback.

If the code is found, the method assigns `currentNum` and calls `scrollTo()`, the same path both arrows use. That keeps one definition of what applying a language means, so the order of saving, `ChangeLanguage`, label refresh and `switchLanguage` cannot diverge between arrow and direct pick. For example, with English showing, picking "zh-TW" sets `currentNum` to 10, shows "繁體中文", saves "zh-TW" and returns true. Picking "de" returns false, because the list holds "de-DE", and English stays in place.

Picking the language already on display still runs `scrollTo`. It re-saves the same code and tells the chapter controller again. I'd rather keep that than add a special case. It matches what a direct call to the public `scrollTo` on the same entry would do, and it lets a caller force a refresh.

A menu that lists languages needs to know what is offered. I'll add a public method that returns a fresh `List<string>` of the codes in list order. A fresh copy means callers cannot reorder or clear `localizationItems` through it. The order matches the arrows, so a menu built from it agrees with what stepping shows. Names stay private for now. The task asks for codes, and a menu can label them through its own localization if it wants to.

Both new public methods read `localizationItems`, which only exists once `Start` has run. Calling them earlier would fail the same way an arrow press before `Start` already would. I'm not adding a separate guard for that. Settings UI is wired after scene start, and the existing methods make the same assumption.

The header comment at the top says each step through the list saves, switches, refills and notifies. It needs to mention the direct pick too, because that path now does the same. The comment above the list about the if-chain becomes a plain statement that saved codes are looked up in the list, using the existing "ja-JP" to 4 example.

Existing callers are unaffected. Tests wire the component and step with `scrollToNext` five times from English to reach index 5. They also step forward and back and check `languageName.text` and the labels. None of that path changes, and the startup index for every known code is the same. What a new test should pin down: a direct pick of "zh-TW" returns true, shows "繁體中文" and saves "zh-TW" under "LocalizationKey". An unknown code returns false and leaves name, labels and the saved value untouched. The returned code list starts with "en" and ends with "zh-TW", eleven entries long. A saved "xx" still shows "English" at startup.

Nothing else in the class needs to move. `scrollTo` keeps its body, including the trailing PlayerPrefs read. The arrow methods keep their wrap logic. The stored key name and the codes written to it are exactly as before, so saved preferences from earlier builds restore to the same language.

@@ -2,8 +2,9 @@
  * Holds the language choice for the settings screen: a fixed list of display names and
  * SmartLocalization codes, a current index stepped with wrap-around, and the chosen code saved in
  * PlayerPrefs under "LocalizationKey". Start restores the saved code, switches LanguageManager to
- * it and fills the settings labels. Each step through the list saves the new code, switches
- * language, refills the same labels and asks ChapterController to switch as well.
+ * it and fills the settings labels. Each step through the list, or a direct pick by code, saves
+ * the new code, switches language, refills the same labels and asks ChapterController to switch
+ * as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,8 @@
 
     // Use this for initialization
     void Start () {
-        // The order of this list fixes each language's index, and the if-chain below must give the
-        // same index for each code. For example, "ja-JP" is the fifth entry and also maps to
-        // currentNum 4.
+        // The order of this list fixes each language's index, and saved codes are looked up in it.
+        // For example, "ja-JP" is the fifth entry, so a saved "ja-JP" restores currentNum 4.
         localizationItems = new List<LocalizationItem>();
 
         LocalizationItem item = new LocalizationItem();
@@ -104,53 +104,8 @@
 
         // A missing key reads as "en", which maps to index 0.
         string str = PlayerPrefs.GetString("LocalizationKey", "en");
-        if (str == "en")
-        {
-            currentNum = 0;
-        }
-        else if (str == "fr-FR")
-        {
-            currentNum = 1;
-        }
-        else if (str == "de-DE")
-        {
-            currentNum = 2;
-        }
-        else if (str == "id-ID")
-        {
-            currentNum = 3;
-        }
-        else if (str == "ja-JP")
-        {
-            currentNum = 4;
-        }
-        else if (str == "ko-KR")
-        {
-            currentNum = 5;
-        }
-        else if (str == "pt-PT")
-        {
-            currentNum = 6;
-        }
-        else if (str == "ru-RU")
-        {
-            currentNum = 7;
-        }
-        else if (str == "es")
-        {
-            currentNum = 8;
-        }
-
-        else if (str == "zh-CN")
-        {
-            currentNum = 9;
-        }
-
-        else if (str == "zh-TW")
-        {
-            currentNum = 10;
-        }
-        else
+        currentNum = indexOfCode(str);
+        if (currentNum < 0)
         {
             // An unrecognized code shows the first entry's name, while ChangeLanguage below still
             // receives the code exactly as stored.
@@ -195,6 +150,52 @@
             currentNum = 0;
         }
         scrollTo();
+    }
+
+    /// <summary>
+    /// Jumps straight to the language with the given SmartLocalization code, for a menu that
+    /// lists every language instead of stepping through them. The choice is saved and applied
+    /// exactly as a step with scrollToPre or scrollToNext would. Returns false and changes
+    /// nothing when the code is not in the list.
+    /// </summary>
+    public bool selectLanguage(string code)
+    {
+        int index = indexOfCode(code);
+        if (index < 0)
+        {
+            return false;
+        }
+        currentNum = index;
+        scrollTo();
+        return true;
+    }
+
+    /// <summary>
+    /// The codes that can be chosen, in the same order the arrows step through them.
+    /// </summary>
+    public List<string> languageCodes()
+    {
+        List<string> codes = new List<string>();
+        for (int i = 0; i < localizationItems.Count; i++)
+        {
+            codes.Add(localizationItems[i].abbreviationName);
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Index into localizationItems of the entry with exactly this code, or -1 if there is none.
+    /// </summary>
+    private int indexOfCode(string code)
+    {
+        for (int i = 0; i < localizationItems.Count; i++)
+        {
+            if (localizationItems[i].abbreviationName == code)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
